The deck builder gives each runtime card a uid in two places, once for starter cards and once for random extras. Each place bumps the shared counter and formats it with "run_card_" and "000" padding on its own. The starter stage also sits inline in the public method while the extra stage has its own method, so the two read differently. A change to the uid scheme could easily reach one stage and miss the other, and the numbering would drift. The uid format should live in one place, and both stages should read the same way. Every uid, card id and deck order must stay exactly as it is today.

Today `BuildDeckForCharacter` does two jobs of different depth in one body. It checks its inputs and seeds the `System.Random`, which is orchestration. Then it runs the whole starter loop inline: it looks up each card id, skips unknown ones, works out `maxPlays` for jokers and builds the `RuntimeCardInstance`. After that it hands off to `AddRandomExtraCards` for the second stage. The two stages do the same kind of work, turning data into runtime cards appended to `deck` under a shared counter, but only one of them is a method.

The real duplication is the uid. In the starter loop the code runs `uidCounter++` and then builds `"run_card_" + uidCounter.ToString("000")` as the first constructor argument. `AddRandomExtraCards` repeats both steps, incrementing the ref counter and formatting it with the same prefix and the same "000" padding. The comment that explains the padding (the seventh card becomes run_card_007, wider past 999) sits only beside the starter copy. Anyone who changes the prefix or the width has to know there is a second copy further down. If only one gets changed, the uids of extras would no longer match the uids of starter cards. Two cards could even share a uid if the formats collided.

I want one small private helper that takes the counter by ref, increments it, and returns the formatted uid. Both stages then ask it for the next uid instead of building one themselves. The padding comment moves onto that helper, where it describes the only code that pads. The increment and the formatting now happen together. No stage can increment without formatting or format without incrementing, and that pairing is exactly the invariant the shared counter is meant to keep.

The second half of the change moves the starter loop into its own private method next to `AddRandomExtraCards`. It takes the database, the starter deck, the deck list and the counter by ref, but no random generator, because the starter stage rolls nothing. `BuildDeckForCharacter` then reads as two calls in a row. The comment that explained why `uidCounter` is passed by ref now applies to both calls, so I reword it to say that both stages take the counter by ref so the extras continue after the starter cards. The `if (starterDeck.cardIds != null)` wrapper becomes an early return at the top of the new method. That matches how `AddRandomExtraCards` opens with `if (starterDeck.randomExtraCards == null) return;`.

I considered a bigger helper that builds the whole `RuntimeCardInstance` from the uid, card id, element, value, joker flag, source tag and max plays. It would remove little: the two constructor calls differ in six of seven arguments, and the helper would just pass them through. The uid is the one piece whose logic repeats. The constructor calls already read clearly as they are.

Order of evaluation needs care in the extras stage. The generated card id is `"generated_" + elementId + "_" + rolledValue + "_" + uidCounter`, and it must use the counter after the increment. Today that holds because `uidCounter++` runs on its own line before the constructor. I could call the helper inline as the first constructor argument. C# evaluates arguments left to right, so the second argument would still see the incremented value, but that relies on a subtle rule. Instead I take the uid into a local `uid` before building the instance. The increment then visibly happens before the card id is composed, just as it does now. For symmetry I do the same in the starter stage.

In the starter stage the increment used to come before the `maxPlays` computation. Now the uid is taken after it, just before the constructor. `maxPlays` reads only `cardData.isJoker` and `starterDeck.jokerPlaysPerBattle`, never the counter, so the swap changes nothing. What matters is that the increment still comes after the `cardData == null` check. Unknown card ids must keep using up no uid number, as the comment in that loop says, and that comment moves along unchanged.

Random rolls are untouched. `random` is still created from `seed` in `BuildDeckForCharacter` before either stage runs. The starter stage never touches it. The extras stage still calls `rng.Next` for the value index and then for the element index, once per iteration, before checking `database.GetElement`. A skipped roll still consumes both draws and still counts toward `count` without taking a uid. The same seed and data therefore give the same rolls in the same order, and the seeded test that builds the deck twice with seed 5 and compares should see no difference.

Take an example. The starter deck has cardIds "a", "ghost", "b", where "a" is a joker, "ghost" is unknown to the database and `jokerPlaysPerBattle` is 2. It also has `randomExtraCards` with count 2. The first roll lands on a known element e1 with value 3, the second on an element the database does not know. Under the present lines, "a" becomes run_card_001 with maxPlays 2, "ghost" is skipped, "b" becomes run_card_002 with maxPlays 1. The first extra becomes run_card_003 with card id generated_e1_3_3, and the second roll is dropped, giving three cards. Under the new lines, the starter method produces run_card_001 and run_card_002 the same way. It leaves the counter at 2 through the ref, the helper returns run_card_003 for the extra, and the card id is again generated_e1_3_3.

Second example: `cardIds` is null and extras are configured. Today the null check skips the loop and the extras start at run_card_001. With the early return in the new method, the counter stays 0 and the first extra again gets run_card_001, with a card id ending in _1. If `randomExtraCards` is also null, both methods return at once and the deck is empty, as before.

Past 999 cards the "000" format still widens to run_card_1000, because the helper uses the same format string. I keep that sentence in the helper's comment so it stays true. The header comment at the top of the class already says both stages share one counter that numbers uids in deck order. That remains accurate and needs no change.

Callers are unaffected. `BuildDeckForCharacter` keeps its name, parameters and return type, and both new methods are private. The run manager builds the starting deck through it, and the rules test builds with seed 5 twice. Both get the same list as before, with every uid, card id, element, value, joker flag, source string ("starter_deck" or "random_extra") and max plays unchanged. A test worth pinning here is the cross-stage one: a deck with a skipped starter id and a skipped extra roll should number consecutively across both stages, and each extra's card id should end in the same number as its uid.

@@ -39,49 +39,57 @@
         System.Random random = new System.Random(seed);
         int uidCounter = 0;
 
-        if (starterDeck.cardIds != null)
-        {
-            foreach (string cardId in starterDeck.cardIds)
-            {
-                CardData cardData = database.GetCard(cardId);
-
-                // Unknown card ids are skipped without a log and use up no uid number.
-                if (cardData == null)
-                {
-                    continue;
-                }
-
-                uidCounter++;
-
-                // Cards can be played once per battle by default; jokers get the deck's
-                // jokerPlaysPerBattle when it is positive, otherwise also 1.
-                int maxPlays = 1;
-                if (cardData.isJoker && starterDeck.jokerPlaysPerBattle > 0)
-                {
-                    maxPlays = starterDeck.jokerPlaysPerBattle;
-                }
-
-                // The format "000" pads the counter, so the seventh card becomes run_card_007;
-                // past 999 the number simply grows wider.
-                RuntimeCardInstance runtimeCard = new RuntimeCardInstance(
-                    "run_card_" + uidCounter.ToString("000"),
-                    cardData.id,
-                    cardData.elementId,
-                    cardData.value,
-                    cardData.isJoker,
-                    "starter_deck",
-                    maxPlays
-                );
-
-                deck.Add(runtimeCard);
-            }
-        }
-
-        // uidCounter is passed by ref so that the extra cards continue the numbering after the
-        // starter cards.
+        // Both stages take uidCounter by ref so that the extra cards continue the numbering
+        // after the starter cards.
+        AddStarterCards(database, starterDeck, deck, ref uidCounter);
         AddRandomExtraCards(database, starterDeck, deck, random, ref uidCounter);
 
         return deck;
+    }
+
+    private static void AddStarterCards(
+        OccultGameDatabase database,
+        StarterDeckData starterDeck,
+        List<RuntimeCardInstance> deck,
+        ref int uidCounter)
+    {
+        if (starterDeck.cardIds == null)
+        {
+            return;
+        }
+
+        foreach (string cardId in starterDeck.cardIds)
+        {
+            CardData cardData = database.GetCard(cardId);
+
+            // Unknown card ids are skipped without a log and use up no uid number.
+            if (cardData == null)
+            {
+                continue;
+            }
+
+            // Cards can be played once per battle by default; jokers get the deck's
+            // jokerPlaysPerBattle when it is positive, otherwise also 1.
+            int maxPlays = 1;
+            if (cardData.isJoker && starterDeck.jokerPlaysPerBattle > 0)
+            {
+                maxPlays = starterDeck.jokerPlaysPerBattle;
+            }
+
+            string uid = NextRunCardUid(ref uidCounter);
+
+            RuntimeCardInstance runtimeCard = new RuntimeCardInstance(
+                uid,
+                cardData.id,
+                cardData.elementId,
+                cardData.value,
+                cardData.isJoker,
+                "starter_deck",
+                maxPlays
+            );
+
+            deck.Add(runtimeCard);
+        }
     }
 
     private static void AddRandomExtraCards(
@@ -133,13 +141,14 @@
                 continue;
             }
 
-            uidCounter++;
+            // The uid is taken first so that the card id below uses the incremented counter.
+            string uid = NextRunCardUid(ref uidCounter);
 
             // Generated cards get a card id built from the element, value and counter; for
             // example, element e1, value 3 and counter 12 give generated_e1_3_12. They are never
             // jokers and can be played once per battle.
             RuntimeCardInstance extraCard = new RuntimeCardInstance(
-                "run_card_" + uidCounter.ToString("000"),
+                uid,
                 "generated_" + elementId + "_" + rolledValue + "_" + uidCounter,
                 elementId,
                 rolledValue,
@@ -151,4 +160,13 @@
             deck.Add(extraCard);
         }
     }
+
+    private static string NextRunCardUid(ref int uidCounter)
+    {
+        uidCounter++;
+
+        // The format "000" pads the counter, so the seventh card becomes run_card_007;
+        // past 999 the number simply grows wider.
+        return "run_card_" + uidCounter.ToString("000");
+    }
 }
